A workflow template model lets callers overwrite its version number, and the moment they do, the previous number is gone. Nobody holding the model can tell whether the version has moved since the template was opened, or put the earlier number back when an edit is abandoned. We want the model to remember the version it started from, report whether the current version differs from it, restore it on request, and take the current version as the new starting point once the change is settled. Reading and setting the version must keep working exactly as today.

The Version property is a plain pass-through. Its getter returns TemplateBlock.Version and its setter writes straight into the same member, so the model and the block always agree, but there is only ever one number. Once a caller assigns a new value, the former one exists nowhere in this class. The three constructors do not help either: each assigns TemplateBlock and finishes without noting what version that block carries at that moment.

That matters because these models sit in a list of templates being edited, and the persistence code writes their version out. An edit session naturally raises two questions: has this template's version moved, and what was it before? Today a caller has to copy the number aside before touching it and carry that copy around for as long as the template stays open. The model is the object that lives as long as the edit, so it is the sensible keeper.

I will give the model a BaselineVersion with a private setter, a HasVersionChanged property, and two methods, AcceptVersion and RevertVersion. AcceptVersion copies the block's current version into the baseline, and RevertVersion writes the baseline back through Version. Each constructor calls AcceptVersion as its last step, so a fresh model always starts out unchanged. The order is important, since AcceptVersion reads TemplateBlock and would fail if it ran before that assignment. Calling an instance method from a constructor is harmless here because the method is not virtual and touches only members that are already set.

The obvious alternative is to do the tracking inside the Version setter, raising a flag or saving the old value on each assignment. I reject that because TemplateBlock is reachable inside the assembly, and code there can change the block's version without going through the model. A flag in the setter would miss those writes. Comparing the block's live version with the baseline catches both routes, and it also leaves the existing accessor untouched, so present reads and writes give the same results as before.

Take a block whose version is 3, wrapped through the constructor that accepts a block. At present, assigning 4 makes Version read 4, and the 3 is lost. With the baseline in place, BaselineVersion stays 3 after the same assignment, Version still reads 4 and HasVersionChanged is true. RevertVersion then brings Version back to 3 and HasVersionChanged to false. If the caller settles the change with AcceptVersion instead, the baseline becomes 4, HasVersionChanged is false, and a later revert returns to 4 rather than 3.

Comparing values also decides a smaller case. Going from 3 to 4 and back to 3 by hand counts as unchanged, which is what someone deciding whether a version moved wants to hear. The comparison is for inequality, not for greater-than, so a version that is lowered counts as changed too. I am not adding any rule about which numbers are allowed, since the setter accepts any integer now and callers may depend on that.

One case needs care from callers. The two constructors that take a workflow model build a new block through the factory, so their baseline is whatever version the factory gives it. Code that rebuilds a saved template probably assigns the stored version afterwards, and that model would then report a change. This is why AcceptVersion has to be public and not just a constructor detail: loading code can call it once the stored number is in place. Nothing consumes the new members yet, so no current path behaves differently, but whoever first relies on HasVersionChanged should check the loading side. Two models wrapping the same block share its version while each keeps its own baseline, and that is worth stating in the remarks.

Tests should pin down that all three constructors yield a model with no pending version change, that the baseline survives several assignments, that a write made directly on the block is noticed, and that revert and accept behave as in the example. A last check should confirm that reverting also restores the number on the block itself, since the persistence code reads it from there as well.

@@ -23,6 +23,7 @@
             // with no schedule instance.
             this.TemplateBlock = (TemplateDesignTimeBlock)TemplateDesignTimeBlockFactory.Instance.CreateDesignTimeBlock(model, string.Empty,
                 0, 0, Guid.Empty, TabIdentifier, WorkflowScheduleModes.Automatic, Guid.Empty);
+            AcceptVersion();
         }
 
         /// <summary>
@@ -35,6 +36,7 @@
         {
             this.TemplateBlock = (TemplateDesignTimeBlock)TemplateDesignTimeBlockFactory.Instance.CreateDesignTimeBlock(model, string.Empty,
                 0, 0, Guid.Empty, TabIdentifier, WorkflowScheduleModes.Automatic, Guid.Empty);
+            AcceptVersion();
         }
 
         /// <summary>
@@ -44,6 +46,7 @@
         public WorkflowTemplateModel(IDesignTimeBlock templateBlock) : base(templateBlock.DisplayName, templateBlock.Id)
         {
             this.TemplateBlock = (TemplateDesignTimeBlock)templateBlock;
+            AcceptVersion();
         }
 
         /// <summary>
@@ -65,5 +68,42 @@
         /// Version of of this template.
         /// </summary>
         public int Version { get { return TemplateBlock.Version; } set { TemplateBlock.Version = value; } }
+
+        /// <summary>
+        /// The version this model started from, or the one last settled with <see cref="AcceptVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// The baseline belongs to this model. Two models that wrap the same block share
+        /// its <see cref="Version"/>, but each one keeps its own baseline.
+        /// </remarks>
+        public int BaselineVersion { get; private set; }
+
+        /// <summary>
+        /// Indicates whether <see cref="Version"/> differs from <see cref="BaselineVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// The version is read from the block, so changes made directly on the block are noticed too.
+        /// </remarks>
+        public bool HasVersionChanged => TemplateBlock.Version != BaselineVersion;
+
+        /// <summary>
+        /// Takes the current <see cref="Version"/> as the new <see cref="BaselineVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this once a version change is settled, or after assigning a stored version
+        /// to a model that was just created.
+        /// </remarks>
+        public void AcceptVersion()
+        {
+            BaselineVersion = TemplateBlock.Version;
+        }
+
+        /// <summary>
+        /// Sets <see cref="Version"/> back to <see cref="BaselineVersion"/>.
+        /// </summary>
+        public void RevertVersion()
+        {
+            Version = BaselineVersion;
+        }
     }
 }
